The events that drive the walkthrough's pages and its two buttons are spelled out as string literals in the methods that fire them, although the States class already names them. Each page event and init is typed twice, so renaming one means finding every copy, and a missed copy compiles without complaint. The page, init, up and dis events should have a single definition in States, and the one-statement methods that fire them should be reduced to just that. Method names, signatures and the events sent must stay as they are. The empty, intro and outro events are out of scope.

The comment on States admits the weakness itself: the names are there as constants, yet the methods pass literals with the same values, so a change on one side has to be repeated by hand on the other. That is a rule kept only by people reading a comment. The compiler has no way to notice when the two drift apart, because any string is an acceptable event name as far as the call is concerned.

The page events are where this hurts most, because they are sent by two families of methods. The Show methods post an event through PostStateMachineEventAsync and hand back the task, while the StepsStatesMachine_ methods call SendEvent on the same node's state machine. Both families cover init, page1, page9 to page13 and page13_bonus. That makes eight event names, each written out once in each family, on top of the constant that is supposed to name it.

The buttons have the same problem on a smaller scale. The up event is typed in GetStartedBtn_Up and again in BtnOk_Up, and dis is typed in BtnOk_Dis. I include them because it is the same fault with the same cure, and because it lets me state a simple rule afterwards: anything that moves the root between pages or puts a button in a state takes its name from States.

The cure is to have those methods refer to the constants that already exist. Nothing new has to be invented, and States finally does the job it was written for. A mistyped constant name then fails to compile, whereas a mistyped literal compiles and only shows up when the walkthrough is run and the state machine receives a name it probably does not know.

Each of these methods is a single call wrapped in a block, so I also write them as expression bodies. With the braces gone, the method name and the event it fires sit on one line, which makes a wrong pairing easy to spot: ShowTenthWalkthroughPage next to States.Page10, StepsStatesMachine_Page10 next to States.Page10. The price is a few long lines, the bonus page being the longest, but there is no logic hidden in them, and I prefer that to four lines of ceremony per event.

I consider a private helper for each family, one that posts to _stepsStatesMachine and one that sends to it. It would shorten the lines a little, but it adds a hop between the public method and the call while saving only the field name. The real duplication is the event text, not the call. Going straight to the node also keeps the difference between the awaitable path and the direct one visible in every method.

Folding the two families into one is tempting too, since they fire the same events, but they are not interchangeable. One takes a CancellationToken and returns a Task the caller may await; the other returns nothing and accepts no token. Routing the void methods through the posting call would leave a task nobody observes and could change when the event takes effect. Both families therefore stay, with the same public names, including the odd spelling of ShowNinethWalkthroughPage.

Take ShowStartWalkthroughPage with some token as a concrete case. At present it posts "page1" to _stepsStatesMachine with that token and returns the resulting task. Afterwards it passes States.Page1, which the comment says has the same value, so the node again gets "page1", the same token goes through, and the same task comes back. For the void side, StepsStatesMachine_Page13Bonus sends "page13_bonus" today and sends States.Page13Bonus, the same text, afterwards.

The gain shows when a name changes. Suppose the scene renames the ninth page's event and someone sets States.Page9 to "page_nine". With the present lines, ShowNinethWalkthroughPage still posts "page9" and StepsStatesMachine_Page9 still sends "page9", so the constant and the behaviour disagree with no warning. With the new lines both methods send "page_nine" as soon as the constant does, and there is no second place to remember.

The pair that needs care is page13 and page13_bonus. The names are close, the methods are close, and swapping the constants would compile just as well as getting them right. ShowThirteenthWalkthroughPage must use States.Page13 and ShowThirteenthBonusWalkthroughPage must use States.Page13Bonus, with the same split on the StepsStatesMachine_ side. The comment above the bonus method, which says that it posts page13_bonus instead of page13, remains accurate.

Failure behaviour should not move either. None of these methods has a guard or a try block, and I add none. If _stepsStatesMachine or a button field is still null, the dereference fails in the same expression as before, and the Show methods still fail directly rather than through a faulted task, because they are not async now and do not become async. An expression body on a void method simply evaluates the call, so SendEvent runs exactly once, as it does today.

I leave empty, intro and outro alone. They go to the child nodes, and going by the existing comment those methods pass literals too, but converting them is a much larger and more mechanical sweep that would bury the page events. They also lack the particular awkwardness of one event being fired at the same node by two parallel methods. It is a reasonable follow-up, and the boundary is easy to explain: root and button events now, child node events later.

That boundary makes the comment on States false as it stands, because it says the methods below pass literals for everything. I rewrite it to say which events go through the constants and which three are still typed out, and I keep the warning about changing both sides for those three only. Leaving the old wording would send the next maintainer looking for page literals that are no longer there.

A test should pin the event text rather than the constants. If it compares what a method sends with States.Page10, it passes even when the constant is wrong, so it should expect the plain strings "init", "page1", "page9" through "page13", "page13_bonus", "up" and "dis". It should check that both families send the same name for the same page, that the Show methods pass the caller's token through, and that the two thirteenth pages stay distinct. The scene most likely depends on those exact strings, so they are the contract worth protecting.

@@ -31,9 +31,10 @@
 	public class Challenges2WalkthroughMachineScreen : PopupV3Layout<Unit>
 	{
 		/// <summary>
-		/// These are the event names the state machines accept. The methods below pass string
-		/// literals with the same values instead of these constants, so a value changed here must
-		/// also be changed in the literal that sends it, and the reverse.
+		/// These are the event names the state machines accept. The init, page, up and dis events
+		/// are sent through these constants. The empty, intro and outro events are still passed as
+		/// string literals by the child node methods, so changing one of those three values here
+		/// means changing every literal that sends it as well, and the reverse.
 		/// </summary>
 		public static class States
 		{
@@ -147,100 +148,52 @@
 		/// unchanged, so the caller decides whether to await it; the token is passed straight
 		/// through to the post call.
 		/// </summary>
-		public Task ShowStartWalkthroughPage(CancellationToken token)
-		{
-			return _stepsStatesMachine.PostStateMachineEventAsync("page1", token);
-		}
+		public Task ShowStartWalkthroughPage(CancellationToken token) => _stepsStatesMachine.PostStateMachineEventAsync(States.Page1, token);
 
 		/// <summary>
 		/// There are no methods for pages 2 to 8, so page9 is the next page event after page1.
 		/// </summary>
-		public Task ShowNinethWalkthroughPage(CancellationToken token)
-		{
-			return _stepsStatesMachine.PostStateMachineEventAsync("page9", token);
-		}
-
-		public Task ShowTenthWalkthroughPage(CancellationToken token)
-		{
-			return _stepsStatesMachine.PostStateMachineEventAsync("page10", token);
-		}
-
-		public Task ShowEleventhWalkthroughPage(CancellationToken token)
-		{
-			return _stepsStatesMachine.PostStateMachineEventAsync("page11", token);
-		}
+		public Task ShowNinethWalkthroughPage(CancellationToken token) => _stepsStatesMachine.PostStateMachineEventAsync(States.Page9, token);
+
+		public Task ShowTenthWalkthroughPage(CancellationToken token) => _stepsStatesMachine.PostStateMachineEventAsync(States.Page10, token);
+
+		public Task ShowEleventhWalkthroughPage(CancellationToken token) => _stepsStatesMachine.PostStateMachineEventAsync(States.Page11, token);
 		
-		public Task ShowTwelfthWalkthroughPage(CancellationToken token)
-		{
-			return _stepsStatesMachine.PostStateMachineEventAsync("page12", token);
-		}
+		public Task ShowTwelfthWalkthroughPage(CancellationToken token) => _stepsStatesMachine.PostStateMachineEventAsync(States.Page12, token);
 		
-		public Task ShowThirteenthWalkthroughPage(CancellationToken token)
-		{
-			return _stepsStatesMachine.PostStateMachineEventAsync("page13", token);
-		}
+		public Task ShowThirteenthWalkthroughPage(CancellationToken token) => _stepsStatesMachine.PostStateMachineEventAsync(States.Page13, token);
 		
 		/// <summary>
 		/// Posts page13_bonus instead of page13; callers pick which of the two to show.
 		/// </summary>
-		public Task ShowThirteenthBonusWalkthroughPage(CancellationToken token)
-		{
-			return _stepsStatesMachine.PostStateMachineEventAsync("page13_bonus", token);
-		}
+		public Task ShowThirteenthBonusWalkthroughPage(CancellationToken token) => _stepsStatesMachine.PostStateMachineEventAsync(States.Page13Bonus, token);
 
 		/// <summary>
 		/// Posts the same init event that StepsStatesMachine_Init sends, but through the awaitable
 		/// path with a token.
 		/// </summary>
-		public Task ShowInitWalkthroughPage(CancellationToken token)
-		{
-			return _stepsStatesMachine.PostStateMachineEventAsync("init", token);
-		}
+		public Task ShowInitWalkthroughPage(CancellationToken token) => _stepsStatesMachine.PostStateMachineEventAsync(States.Init, token);
 
 		/// <summary>
 		/// The StepsStatesMachine_* methods send the same page events as the Show*Page methods but
 		/// call SendEvent directly on the state machine. They return nothing to await and take no
 		/// cancellation token.
 		/// </summary>
-		public void StepsStatesMachine_Init()
-		{
-			_stepsStatesMachine.StateMachine.SendEvent("init");
-		}
-
-		public void StepsStatesMachine_Page1()
-		{
-			_stepsStatesMachine.StateMachine.SendEvent("page1");
-		}
+		public void StepsStatesMachine_Init() => _stepsStatesMachine.StateMachine.SendEvent(States.Init);
+
+		public void StepsStatesMachine_Page1() => _stepsStatesMachine.StateMachine.SendEvent(States.Page1);
 		
-		public void StepsStatesMachine_Page9()
-		{
-			_stepsStatesMachine.StateMachine.SendEvent("page9");
-		}
-
-		public void StepsStatesMachine_Page10()
-		{
-			_stepsStatesMachine.StateMachine.SendEvent("page10");
-		}
-
-		public void StepsStatesMachine_Page11()
-		{
-			_stepsStatesMachine.StateMachine.SendEvent("page11");
-		}
-
-		public void StepsStatesMachine_Page12()
-		{
-			_stepsStatesMachine.StateMachine.SendEvent("page12");
-		}
-
-		public void StepsStatesMachine_Page13()
-		{
-			_stepsStatesMachine.StateMachine.SendEvent("page13");
-		}
+		public void StepsStatesMachine_Page9() => _stepsStatesMachine.StateMachine.SendEvent(States.Page9);
+
+		public void StepsStatesMachine_Page10() => _stepsStatesMachine.StateMachine.SendEvent(States.Page10);
+
+		public void StepsStatesMachine_Page11() => _stepsStatesMachine.StateMachine.SendEvent(States.Page11);
+
+		public void StepsStatesMachine_Page12() => _stepsStatesMachine.StateMachine.SendEvent(States.Page12);
+
+		public void StepsStatesMachine_Page13() => _stepsStatesMachine.StateMachine.SendEvent(States.Page13);
 		
-		public void StepsStatesMachine_Page13Bonus()
-		{
-			_stepsStatesMachine.StateMachine.SendEvent("page13_bonus");
-		}
+		public void StepsStatesMachine_Page13Bonus() => _stepsStatesMachine.StateMachine.SendEvent(States.Page13Bonus);
 
 		/// <summary>
 		/// Each method from here on sends one fixed event to one child node's state machine. The
@@ -293,10 +246,7 @@
 		/// The get-started button is driven only with up, and its node is looked up under the popup
 		/// button state node.
 		/// </summary>
-		public void GetStartedBtn_Up()
-		{
-			_getStartedBtn.StateMachine.SendEvent("up");
-		}
+		public void GetStartedBtn_Up() => _getStartedBtn.StateMachine.SendEvent(States.Up);
 
 		public void FaderIndicator1States_Empty()
 		{
@@ -632,18 +582,12 @@
 		/// The OK button is looked up beneath the bonus text state node, not under the popup button
 		/// node.
 		/// </summary>
-		public void BtnOk_Up()
-		{
-			_btnOk.StateMachine.SendEvent("up");
-		}
+		public void BtnOk_Up() => _btnOk.StateMachine.SendEvent(States.Up);
 
 		/// <summary>
 		/// Dis is sent only to this button; the get-started button has no dis method.
 		/// </summary>
-		public void BtnOk_Dis()
-		{
-			_btnOk.StateMachine.SendEvent("dis");
-		}
+		public void BtnOk_Dis() => _btnOk.StateMachine.SendEvent(States.Dis);
 
 		/// <summary>
 		/// Resolves the nodes in dependency order: the root first, then its children by id, then
